The Ichimoku cloud calculation reports how many trailing bars sit above or below the cloud, and the file header says those bars trade wholly on that side. Today a bar counts as above once its high clears the cloud, and as below once its low drops under it, so a tall bar straddling the cloud lengthens both runs. Callers who want clean breakouts cannot ask for them. Let a caller opt in to counting only bars whose entire range is clear of the cloud. Existing calls must keep their current numbers, and the header should describe both behaviours correctly.

The two side-of-cloud runs each rest on one comparison. The above run continues while the bar's HighPrice is greater than the larger of the two spans, and the below run continues while its LowPrice is less than the smaller of the two. Both tests look at the far end of the bar, the part that pokes out furthest, and ignore where the rest of it sits. That is a usable definition of touching a side, but it is not what the header promises when it speaks of bars trading wholly above or below the cloud.

The gap shows most clearly with a wide bar. Take spans of 100 and 104 and a bar with a high of 106 and a low of 98. The above test asks whether 106 is greater than 104, which is true, and the below test asks whether 98 is less than 100, which is also true. The same bar therefore extends both runs, although it has crossed the whole cloud and belongs to neither side. Anyone who reads the counts as a measure of how long price has held beyond the cloud gets an inflated figure.

I do not want to simply swap the comparisons. The business server already calls this method, and whatever it does with daysAbove and daysBelow probably relies on the present counting. Changing the meaning silently would move numbers that saved screens or comparisons may depend on. So the stricter reading has to be something a caller asks for, with the present reading as the default.

The natural form is a trailing optional boolean on the public method, false by default. C# allows an optional parameter after out parameters, so a call that passes the current argument list still compiles and still gets the loose rule. The compiled signature does change, which means that assemblies calling the method need rebuilding along with this one; that is worth knowing if any of them ship separately. A second method with the same long row of out parameters would avoid that, but it would duplicate an already unwieldy signature for the sake of one flag. Returning extra strict counts next to the old ones would be worse still, because every caller would have to accept new outputs.

For the strict rule, the deciding price is the near end of the bar. A bar is wholly above when its low is greater than the top of the cloud, and wholly below when its high is less than the bottom. With the wide bar from before, the strict test asks whether 98 is greater than 104 and whether 106 is less than 100. Both are false, so the bar ends both runs, which is the answer I want for a bar that straddles the cloud.

A short sequence shows the effect on a count. Keep the spans at 100 and 104 and let the newest bar run from 105 to 107, the one before it from 98 to 106, and the one before that from 101 to 103. The present rule accepts the first two for the above run and stops at the third, since 103 does not exceed 104, giving 2. The strict rule accepts only the newest, because the second bar's low of 98 fails, giving 1. The below run is 0 under either rule, since neither end of the newest bar is under 100.

Boundaries should stay strict inequalities in both modes. A bar whose low is exactly 104 touches the top of the cloud, so it is not clear of it and does not count as wholly above. As long as a bar's high is at least its low, any bar that passes the strict test also passes the loose one, so the strict count can never exceed the default count for the same data. That makes a handy invariant to check.

NaN needs care because it ends a run today. Math.Max and Math.Min return NaN when either argument is NaN, and any ordered comparison against NaN is false. Choosing a different price from the bar does not alter that, so a bar without a full cloud still ends the run in both modes.

I prefer to put each side's decision in a small private helper that takes the bar, the two spans and the flag. The choice of price then sits beside the reason for it, and the walk itself only asks which side the bar is on. The helpers keep HighPrice and LowPrice, the prices that the walk compares now, rather than the PHigh and PLow overrides used when the lines are built; mixing those in would alter default results. The header wording also has to change, since its claim only holds when the option is on.

Tests should pin the default first: the straddling bar counts on both sides when the argument is omitted, and passing false gives the same result. With the option on, the straddling bar counts on neither, the three-bar sequence gives 1 above, a low equal to the cloud top is rejected, and a mirrored sequence under the cloud covers the below side. One case with a NaN span should confirm that both runs stop there whichever rule is chosen.

@@ -2,9 +2,11 @@
  * Computes Ichimoku cloud lines from bar highs and lows, then walks back from the newest bar to
  * measure how long the current cloud state has lasted. Each line is the midpoint of the highest
  * high and lowest low over its period, and span A averages tenkan and kijun. The backward walk
- * counts trailing bars sharing the same span A versus span B ordering, and trailing bars trading
- * wholly above or below the cloud. The lines are then padded with NaN for future bars, and the
- * last real tenkan and kijun values give rates of change and a direction sign.
+ * counts trailing bars sharing the same span A versus span B ordering, and trailing bars on one
+ * side of the cloud. By default a bar is above when its high clears the cloud and below when its
+ * low drops under it, so a tall bar can be both; on request the whole bar must be clear of the
+ * cloud. The lines are then padded with NaN for future bars, and the last real tenkan and kijun
+ * values give rates of change and a direction sign.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 {
     public static class Dean
     {
-        public static void CalculateIchimokuAICloud(IList<IBar> bars, IList<IBar> futureBars, int tenkanPeriod, int kijunPeriod, int senkouPeriod, bool addLookForward, out float[] senkouSpanA, out float[] senkouSpanB, out float[] dir, out float[] days, out float[] daysAbove, out float[] daysBelow, out float[] tenkan, out float[] kijun, out float[] baseConversionDirection, out float[] tenkanROC, out float[] kijunROC)
+        // wholeBars selects how daysAbove and daysBelow are counted:
+        //   false - a bar is above once its high is over the cloud, and below once its low is under
+        //           it. A bar that straddles the cloud counts on both sides.
+        //   true  - a bar is above only when its low is over the cloud, and below only when its high
+        //           is under it. A bar that touches or straddles the cloud counts on neither side.
+        // No other result depends on it.
+        public static void CalculateIchimokuAICloud(IList<IBar> bars, IList<IBar> futureBars, int tenkanPeriod, int kijunPeriod, int senkouPeriod, bool addLookForward, out float[] senkouSpanA, out float[] senkouSpanB, out float[] dir, out float[] days, out float[] daysAbove, out float[] daysBelow, out float[] tenkan, out float[] kijun, out float[] baseConversionDirection, out float[] tenkanROC, out float[] kijunROC, bool wholeBars = false)
         {
             // Scalar results are one-element arrays, so an empty bar list returns zeros for them
             // and null for the lines.
@@ -86,8 +94,8 @@
 
                 if (aboveFlag)
                 {
-                    // A NaN span makes this comparison false, which ends the run.
-                    aboveFlag = bars[length].HighPrice > Math.Max(senkouSpanA[length], senkouSpanB[length]);
+                    // A bar with a NaN span is on neither side, which ends the run.
+                    aboveFlag = IsAboveCloud(bars[length], senkouSpanA[length], senkouSpanB[length], wholeBars);
                     if (aboveFlag)
                     {
                         aboveCount = aboveCount + 1;
@@ -96,7 +104,7 @@
 
                 if (belowFlag)
                 {
-                    belowFlag = bars[length].LowPrice < Math.Min(senkouSpanA[length], senkouSpanB[length]);
+                    belowFlag = IsBelowCloud(bars[length], senkouSpanA[length], senkouSpanB[length], wholeBars);
                     if (belowFlag)
                     {
                         belowCount = belowCount + 1;
@@ -161,6 +169,30 @@
             }
         }
 
+        private static bool IsAboveCloud(IBar bar, float spanA, float spanB, bool wholeBar)
+        {
+            // The low is the last part of a bar to clear the top of the cloud, so it decides for the
+            // whole bar. Otherwise the high alone is enough.
+            var price = wholeBar ? bar.LowPrice : bar.HighPrice;
+
+            // A NaN span makes the top NaN and the comparison false.
+            var cloudTop = Math.Max(spanA, spanB);
+
+            return price > cloudTop;
+        }
+
+        private static bool IsBelowCloud(IBar bar, float spanA, float spanB, bool wholeBar)
+        {
+            // Mirrors IsAboveCloud: the high decides for the whole bar, otherwise the low alone is
+            // enough.
+            var price = wholeBar ? bar.HighPrice : bar.LowPrice;
+
+            // A NaN span makes the bottom NaN and the comparison false.
+            var cloudBottom = Math.Min(spanA, spanB);
+
+            return price < cloudBottom;
+        }
+
         private static float[] CalculateIchimokuLine(IList<IBar> bars, int period)
         {
             // Uses PHigh and PLow when set, otherwise the bar's high and low prices.
